On a host's Configuration tab, each link on the left gets one fixed line of space, so a longer translated label or a larger font loses whatever does not fit. Every label should be readable in full, with the links below moving down to make room, also after a font change. If the view is too short for the list, it should scroll to the last link.

LayoutLinks gives every link the same box, 166 wide and 18 high, and then moves down by 20 whatever the label says. AutoSize is off, so a label that needs more than 166 pixels wraps inside a box with room for one line, and the rest of its text is simply not painted. The texts come from resources, so their length depends on the translation, and the font can be larger than the one the number 18 suits. The user then has to guess which page a half-shown label leads to.

I want the height to come from the label itself. GetPreferredSize with a width of 166 and an open height returns what the wrapped text needs, and taking the larger of that and 18 leaves a short label exactly where it is today. The fixed step of 20 becomes the height plus 2, which is the same 20 for one line. Turning AutoSize on would not wrap without further limits, and it would shrink each link to its text, which probably makes the selected background ragged. An ellipsis would only mark the loss. A wider panel moves the limit without removing it, and it probably takes room from the page beside it.

As an example, take the last Hardware link at y 152 with a label that needs two lines of 13 pixels. Today it is 18 high, the second line is cut off, and the Software header sits at 180. With the measured height it is 26 high, the header goes to 188 and the first Software link to 212. When all labels fit on one line, the links stay at 32 to 152 and 204 to 344, as the comment in LayoutLinks describes.

A list that can grow also needs a way to reach its end. After the loop, y is the bottom of the list, 364 for one-line labels and 372 in the example, so I set AutoScrollMinSize to that plus the margin of 8, giving 372 or 380, with width 0 so that no horizontal range is asked for. A caller notices one thing here even with short labels: a view lower than 372 now gets a vertical scroll bar. The link panel is probably docked in the view and so should stretch over the scroll range, which is worth checking on screen. Measuring also depends on the font, and the layout probably runs first in the constructor, before the view inherits its parent's font. So OnFontChanged lays the links out again, after the base call has passed the font to the children, and it skips this while mLinks is still empty.

A test should pin that short labels keep height 18 and their present positions, that a long label grows and pushes the next link to its bottom plus 2, and that a larger Font on the view moves the links. It should also check that AutoScrollMinSize reaches below the last link. Callers that switch pages through SwitchHardwareLink and SwitchSoftwareLink do not depend on where the links sit.

@@ -196,7 +196,8 @@
          pl.Link.LinkBehavior = LinkBehavior.NeverUnderline;
          pl.Link.LinkColor = LinkColor;
          pl.Link.VisitedLinkColor = LinkColor;
-         // AutoSize is off because LayoutLinks gives every link fixed bounds.
+         // AutoSize is off because LayoutLinks sets the bounds of every link, with a fixed width
+         // and a height that fits the wrapped label.
          pl.Link.AutoSize = false;
          pl.Link.Tag = pl;
          pl.Link.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
@@ -207,9 +208,10 @@
       /// <summary>The Hardware header, its links, the Software header and its links, top to bottom.</summary>
       private void LayoutLinks()
       {
-         // Example: the Hardware header sits at y 8 and its seven links at 32, 52 … 152. An 8
-         // pixel gap puts the Software header at 180 and its links at 204 to 344. Links sit 8
-         // pixels right of the headers and are 166 wide.
+         // Example with labels of one line: the Hardware header sits at y 8 and its seven links at
+         // 32, 52 … 152. An 8 pixel gap puts the Software header at 180 and its links at 204 to
+         // 344. Links sit 8 pixels right of the headers and are 166 wide; a label that needs more
+         // lines gets a taller link and moves everything below it down.
          int y = MARGIN;
          int width = LINK_PANEL_WIDTH - 2 * MARGIN;
          mHardwareHeader.SetBounds(MARGIN, y, width, 20);
@@ -223,8 +225,25 @@
                mSoftwareHeader.SetBounds(MARGIN, y, width, 20);
                y += 24;
             }
-            pl.Link.SetBounds(MARGIN + 8, y, width - 8, 18);
-            y += 20;
+            // The label wraps at the link's width; 18 is the least height, enough for one line.
+            int height = Math.Max(pl.Link.GetPreferredSize(new Size(width - 8, 0)).Height, 18);
+            pl.Link.SetBounds(MARGIN + 8, y, width - 8, height);
+            y += height + 2;
+         }
+         // The view scrolls at least as far as the last link, so a long list stays reachable in a
+         // low view. The width of 0 asks for no horizontal scrolling.
+         AutoScrollMinSize = new Size(0, y + MARGIN);
+      }
+
+      /// <summary>Lays the links out again, since their heights depend on the font.</summary>
+      protected override void OnFontChanged(EventArgs e)
+      {
+         // The base call comes first because it passes the new font on to the links.
+         base.OnFontChanged(e);
+         // Without links the view is still being constructed, and there is nothing to lay out.
+         if (mLinks.Count > 0)
+         {
+            LayoutLinks();
          }
       }
 
